When an existing CotizadorOtrasOpciones is updated, its detail lines are numbered in list order and tied to their parent. When one is saved for the first time, neither happens: each line is stored with whatever Orden and parent the caller left on it, so a new record can lack a usable order until someone updates it. Saving should give the lines the same order and parent as updating does, replacing any Orden or parent the caller set. Saving with a null Detalle collection must be handled as today, and updating must behave exactly as now.

The two write paths treat the detail lines differently. UpdateSL walks entity.Detalle before it calls the DAO, gives each line an Orden counted from 1 and points the line's CotizadorOtrasOpciones at the entity. SaveSL, once past its access check, goes straight to _DAO.Save(entity). The comment in UpdateSL says the stored order always follows the current list, and that promise only holds for records that have been updated at least once.

The cause is simply that the numbering sits inline in UpdateSL, where the save path has no way to reach it. Whoever builds a new object has to know that Orden and the parent reference must be filled in by hand, while the same person editing an existing object does not. That is an easy rule to miss, because nothing in SaveSL hints at it and the DAO call accepts the entity as it comes.

Take a new object with three lines A, B and C in that order, all with Orden 0 and no parent. Under the present code SaveSL passes them on exactly so: three zeros and three empty parents. With numbering on save they reach the DAO as 1, 2 and 3, each pointing at the object being saved. If the same object goes through UpdateSL, it gets 1, 2 and 3 both before and after the change, so the two paths agree.

A second example shows the one difference a caller can notice on purpose. Suppose the caller saves two lines with Orden 20 and 10, in that list order. Today those values go to the DAO untouched; afterwards the lines carry 1 and 2, because position in the list decides. I could sort by the incoming Orden first, but then save and update would disagree about what the list order means, and update already ignores the incoming values. Following the list in both is the rule a reader can keep in mind, and the task states openly that supplied values are replaced.

The null collection needs care. In UpdateSL a null Detalle throws at the foreach, after the access check, and a comment there says so. In SaveSL a null Detalle is not looked at today; the entity is just handed over. If I called the same loop unconditionally from SaveSL, an object without any lines collection would start failing on its first save. So SaveSL asks whether Detalle is null and skips the numbering in that case, while UpdateSL calls it without asking and keeps its present behaviour. An empty collection needs nothing special, since the loop has no turns.

I want the loop in one place rather than copied into SaveSL. Two copies would drift, and the whole point is that both paths give the same result. A private static method fits: it needs only the entity, touches no field, and the DAO stays out of it. Putting the null test inside that method would be shorter, but it would quietly turn an update with a null Detalle from an exception into a successful call, which is a separate decision that nobody is asking for here.

I also considered a new public overload, or a flag that lets the caller ask for numbering. Both VentasController and ServiciosCotizacion obtain this service through IServiciosCotizadorOtrasOpciones, so a new public member would be out of their reach until the interface grew as well. It would also leave the default save with the gap. Doing the numbering inside SaveSL keeps every signature as it is, and a caller who already saves through the interface gets the benefit without touching anything.

The place of the call matters too. It goes after the access check and directly before the DAO call, as in UpdateSL, so a refused save leaves the lines in memory unaltered. If the DAO itself fails, the lines will already have their new Orden and parent, which is how update behaves now. A null element inside the list would throw during numbering on save, just as it does on update; I accept that, since a null line has no order to store.

Whether the lines are written together with the parent depends on the mapping, which probably cascades; that should be checked, though this change does not alter it. The comments need to follow the behaviour: the class summary should mention the numbering, the SaveSL description should say that Orden and parent are overwritten, and the explanation of the numbering belongs beside the loop in its new home.

A test with a fake DAO and access granted should pin down a save of three lines arriving as 1, 2 and 3 with the right parent, a save with Orden 20 and 10 arriving as 1 and 2, a save with a null Detalle still reaching the DAO, and an update with a null Detalle still throwing. A refused save should leave the lines' values alone.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Service for the other quote options; each public method delegates to its SL counterpart, and
-    /// the company access check happens only in SaveSL and UpdateSL.
+    /// the company access check happens only in SaveSL and UpdateSL. Those two methods also number
+    /// the detail lines in list order and set their parent before calling the DAO.
     /// </summary>
     public class ServiciosCotizadorOtrasOpciones : ServiciosBarraBotones<Core.CotizadorOtrasOpciones, int>, IServiciosCotizadorOtrasOpciones
     {
@@ -38,7 +39,10 @@
         }
 
         /// <summary>
-        /// Método que consulta al DAO para guardar los cambios realizados en un objeto del tipo CotizadorOtrasOpciones
+        /// Método que consulta al DAO para guardar los cambios realizados en un objeto del tipo CotizadorOtrasOpciones.
+        /// Antes de guardar, las líneas de detalle se numeran según su posición en la colección y se
+        /// enlazan con el objeto; los valores de Orden y de CotizadorOtrasOpciones que traiga cada línea
+        /// se reemplazan. Si la colección Detalle es nula, el objeto se guarda tal como se recibe
         /// </summary>
         /// <param name="entity">Objeto del tipo CotizadorOtrasOpciones</param>
         /// <returns>Objeto del tipo CotizadorOtrasOpciones</returns>
@@ -54,6 +58,13 @@
             if (!valSession)
             {
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+
+            // A new object may arrive without a Detalle collection; there is nothing to number then,
+            // and the object goes to the DAO as it is.
+            if (entity.Detalle != null)
+            {
+                NumerarDetalle(entity);
             }
 
             return _DAO.Save(entity);
@@ -123,17 +134,9 @@
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");
             }
 
-            // Renumbers the detail lines 1, 2, 3… in list order and sets each line's parent before
-            // the update, so the stored order always follows the current list. For example, three
-            // lines get Orden 1, 2 and 3.
-            int orden = 1;
-            // A null Detail collection throws here, after the access check has passed.
-            foreach (CotizadorOtrasOpcionesDetalle item in entity.Detalle)
-            {
-                item.Orden = orden;
-                item.CotizadorOtrasOpciones = entity;
-                orden++;
-            }
+            // Same numbering as in SaveSL, but a null Detalle collection throws here, after the
+            // access check has passed.
+            NumerarDetalle(entity);
 
             return _DAO.Update(entity);
         }
@@ -156,6 +159,25 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Método que numera las líneas de detalle de un objeto del tipo CotizadorOtrasOpciones según
+        /// su posición en la colección y las enlaza con dicho objeto
+        /// </summary>
+        /// <param name="entity">Objeto del tipo CotizadorOtrasOpciones, con la colección Detalle no nula</param>
+        private static void NumerarDetalle(CotizadorOtrasOpciones entity)
+        {
+            // Numbers the detail lines 1, 2, 3… in list order and sets each line's parent, so the
+            // stored order always follows the current list. For example, three lines get Orden 1, 2
+            // and 3. Any Orden or parent already set on a line is replaced.
+            int orden = 1;
+            foreach (CotizadorOtrasOpcionesDetalle item in entity.Detalle)
+            {
+                item.Orden = orden;
+                item.CotizadorOtrasOpciones = entity;
+                orden++;
+            }
+        }
+
         #endregion
     }
 }
